The input manager's comment promises that a game key pressed again within the repeat delay is dropped unless spamming is allowed. In practice, the filter only remembers the single most recent key. Any press of a different key in between lets the repeat through. Quickly pressing X, Enter, X, or Up, Down, Up, raises both presses of the repeated key even though they fall well inside the delay. Each game key should keep its own repeat window, unaffected by other keys, so accidental double presses stay filtered during fast mixed input.

Today Update walks GameKeys and checks wasPressedThisFrame for each key. It folds NumpadEnter into Enter and then applies the repeat filter. That filter is a single condition: the press is dropped only if AllowSpam is off, raised equals lastKey, and now minus lastKeyTime is below repeatDelay. After an accepted press, lastKey and lastKeyTime are overwritten with that key and the current clock. So the filter holds one slot of history, shared by every key.

That single slot is the cause of the problem. As soon as any other game key is raised, lastKey stops pointing at the earlier key, and the raised == lastKey test fails for it. Its repeat window is effectively forgotten, however recent it was. The class summary says a key pressed again within the repeat delay is dropped. It does not say "pressed again immediately, with nothing in between", and the code falls short of what it claims.

Take repeatDelay at its serialized default of 0.15. Suppose X is pressed at clock 1.00, Enter at 1.05 and X again at 1.10. Under the present lines X is raised because lastKey starts as Key.None. Enter is raised because lastKey is X. The second X is raised too, because lastKey is now Enter, even though only 0.10 has passed since the first X. With per-key history the second X is compared with its own last raise at 1.00, and 0.10 < 0.15 drops it. A further X at 1.20 gives 0.20, which is not below 0.15, so it is raised. The plain same-key case is unchanged: X at 1.00 and X at 1.10 with nothing between still drops the second press, as it does today.

I will replace the pair lastKey and lastKeyTime with a Dictionary<Key, float> mapping each raised key to the clock value of its last accepted press. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. The key stored is the raised key, not the physical one. NumpadEnter therefore shares Enter's entry, just as the present code treats the two as the same key for the repeat test. Enter and NumpadEnter pressed in the same frame still give one Enter when spam is off, because the second has a difference of zero against the first.

I considered an array parallel to GameKeys, indexed by position. That breaks the Enter/NumpadEnter folding, since they sit at different indices. It would need special handling, and it would tie the filter to the order of the key table. A dictionary keyed on the raised key says exactly what the rule means and stays correct if keys are added to GameKeys later. It also starts empty, which replaces the float.NegativeInfinity sentinel: a key with no entry has never been raised and is never inside its window.

I will move the decision out of the loop into a small private method that checks the window and, on acceptance, records the time. A second helper does the lookup, treating a missing entry as "not within the delay". The loop body then reads as: fold the key, ask whether this press is accepted, and if so set the control scheme and invoke OnInput. The order of GetControlScheme and the invoke stays as it is. Pulling the logic out also keeps Update short, so a later change to the repeat rule does not mean re-reading the dispatch code.

AllowSpam keeps its meaning. When it is on, every press is accepted, but the press is still recorded, just as the present code updates lastKey and lastKeyTime regardless of AllowSpam. That matters for the knockout minigame, which turns spam on for button mashing. Once it is turned off again, a key mashed a moment earlier is still inside its window and a stray extra press is filtered, not passed into the next screen. I will put a short comment on the AllowSpam property saying this, since the behaviour is now spread over per-key state and is no longer obvious.

The clock field is untouched. It still advances by Time.unscaledDeltaTime before the BlockInputManagerUpdate check, so stored times stay comparable across periods when input is blocked. A press recorded just before blocking and another just after unblocking are measured in real elapsed time, as today. Pressing a key during the block records nothing, because the early return still happens before the loop. Dropped presses also record nothing, so a held-down mash does not keep pushing the window forward. This also matches the present code, which only writes lastKeyTime for accepted presses.

One behavioural consequence is intended but worth naming. Fast navigation that returns to a key, such as Up, Down, Up within 0.15 seconds, now drops the second Up where it used to pass. That is exactly the promise in the summary. The delay is short enough that deliberate input at human speed is rarely affected, and the filter exists to stop accidental double triggers on menus. Any screen that wants every press already sets AllowSpam, and tests set it too, so neither path is affected.

Nothing outside the class refers to lastKey or lastKeyTime; both are private. The public surface stays as it is: OnInput, AllowSpam, BlockInputManagerUpdate, the selection methods, CurrentControls and GetControlScheme all keep their names and types. The subscribers that add and remove handlers, and FightSceneController assigning null, are unaffected, because the invoke line itself does not change. The class summary needs rewording to say the window is per key and is not reset by pressing other keys, so the comment matches the new lines.

A test should pin down the interleaved case. With spam off and a known repeatDelay, press X, then another game key, then X again within the delay, and expect exactly two OnInput calls: X and the other key. Pressing X again after the delay should yield a third call. A second case should press Enter and then NumpadEnter inside the delay and expect a single Enter, confirming the shared entry. A third should turn AllowSpam on, press X repeatedly, turn it off, and press X again inside the delay, expecting that last press to be dropped. These need a simulated keyboard device driven frame by frame, probably through the input system's test fixture, because Update reads Keyboard.current directly.

The dictionary grows to at most one entry per distinct raised key, seven given the current table, so memory is not a concern. Entries are never removed; a stale entry is harmless, because any value older than repeatDelay simply fails the comparison. I will not clear the history when blocking or unblocking, because the present code does not reset lastKey then either, and a reset would change when presses around a block are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Reads the keyboard every frame and raises OnInput for each game key pressed. A key pressed
-    /// again within the repeat delay is dropped unless AllowSpam is on (button mashing); nothing is
-    /// raised while BlockInputManagerUpdate is set. Also keeps the UI selection and the control scheme.
+    /// again within the repeat delay of its own last raised press is dropped, even when other keys
+    /// were pressed in between, unless AllowSpam is on (button mashing); nothing is raised while
+    /// BlockInputManagerUpdate is set. Also keeps the UI selection and the control scheme.
     /// </summary>
     public class InputManager : SingletonMB<InputManager>
     {
@@ -24,13 +26,21 @@
         /// </summary>
         public Action<Key> OnInput;
 
-        private Key lastKey = Key.None;
-        private float lastKeyTime = float.NegativeInfinity;
+        /// <summary>
+        /// When each game key was last raised, on the unscaled clock. NumpadEnter shares Enter's entry
+        /// because it is raised as Enter. Each key keeps its own time so that pressing another key in
+        /// between does not let a repeat through; a key with no entry has never been raised.
+        /// </summary>
+        private readonly Dictionary<Key, float> lastRaisedTimes = new Dictionary<Key, float>();
         private float clock;
         private GameObject storedSelection;
 
         public GameObject LastSelection { get; private set; }
         public bool BlockInputManagerUpdate { get; set; }
+        /// <summary>
+        /// Lets every press through, ignoring the repeat delay. Presses are still recorded meanwhile, so
+        /// once it is turned off a key mashed a moment ago is still inside its repeat delay.
+        /// </summary>
         public bool AllowSpam { get; set; }
 
         /// <summary>
@@ -68,15 +78,36 @@
                     continue;
 
                 Key raised = key == Key.NumpadEnter ? Key.Enter : key;
-                float now = clock;
-                if (!AllowSpam && raised == lastKey && now - lastKeyTime < repeatDelay)
+                if (!TryAcceptPress(raised))
                     continue;
 
-                lastKey = raised;
-                lastKeyTime = now;
                 GetControlScheme = JALNENIAControlScheme.Keyboard;
                 OnInput?.Invoke(raised);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a press of the given (already folded) key is raised, and if so records its
+        /// time. The repeat delay is measured from that same key's last raised press, so presses of
+        /// other keys in between do not reset it. Dropped presses are not recorded.
+        /// </summary>
+        private bool TryAcceptPress(Key raised)
+        {
+            float now = clock;
+            if (!AllowSpam && IsWithinRepeatDelay(raised, now))
+                return false;
+
+            lastRaisedTimes[raised] = now;
+            return true;
+        }
+
+        private bool IsWithinRepeatDelay(Key raised, float now)
+        {
+            float lastRaised;
+            if (!lastRaisedTimes.TryGetValue(raised, out lastRaised))
+                return false;
+
+            return now - lastRaised < repeatDelay;
         }
 
         public void StoreSelection(GameObject selection)
